The online tests against the stand-in game server are hard to extend and fail in a confusing way. If the connection or the account never arrives, the wait just runs out and a later, unrelated assertion fails. Setting up the server and the GAME_SERVER variable is written out inside the one online test, so there is only one online scenario. I want two things. Online waits should fail with a clear message about what never happened. There should also be a case showing that starting the game a second time on the same device keeps the same account.

The online part of this suite rests on one small polling helper, `WaitFor`. It calls the condition and, while the condition is false and fewer than 10000 ms have passed, sleeps 20 ms and tries again. On timeout it simply returns. Its comment says this is deliberate: the caller's next assertion is meant to be the one that fails. That works when the wait is only giving the game time. It hides the cause when the wait is the thing being checked.

The online test shows the problem. It builds a `GameHost`, waits for `mConnectionManager.SystemOnline`, runs the title and menu frames, and then asserts that the screen contains the server's message. If the connection never comes up, the wait ends after ten seconds with no sign of it. The failure then says the screen lacked "Hello from the test server", which points at the menu rather than at the connection. `CreateWorld(host, true)` is the same. It waits for `AccountID != -1` and then carries on tapping New World and Create World. When no account arrives, the failure is a mismatch on the creator value read from World0.dcdi, far from the cause.

The second weakness is structure. The online test writes out the whole setup inline. It builds a `StandInServer` on `FreePort()`, calls `Start`, sets `GAME_SERVER` to `server.Address`, wraps everything in try/finally, and clears the variable again. The header comment stresses that the variable is process-wide and must be cleared so later tests start without it. Any second online test would have to copy that block exactly, and a copy that forgets the finally would leak the variable into later tests. So there is exactly one online scenario today, and it checks only a single game start.

For the first weakness, I make `WaitFor` return whether the condition held, keeping the same 20 ms poll and 10000 ms limit. I restructure the loop so that a true condition returns true at once. A timeout returns false and a success returns true. Callers that only want to give the game time keep calling it as a statement and ignore the result, so their behaviour stays the same. Callers for whom the condition is the point can assert on it. I prefer this to a variant that throws on timeout. A throwing variant would either change the existing quiet calls or need a second near-identical helper. A bool return lets each call site choose, and it is a compatible change for the current statement calls.

Two examples. Say the connection never comes up. Today the wait gives up after 10000 ms and the next line runs. Tomorrow `WaitFor` returns false, and `Assert.True` fails with "the game never came online". Now say `SystemOnline` is already true on the first check. Both versions return at once without sleeping. The new one returns true and the assertion passes.

In `CreateWorld` the online wait for `AccountID != -1` becomes an asserted wait with its own message about the account never arriving. The offline branch does not wait, so offline runs, where the account stays -1 by design, are untouched. The offline test still expects "-1" from `CreateWorld(host, false)`.

For the second weakness, I add a helper that takes the greeting and an `Action<StandInServer>`. It owns the using block, `Start`, setting `GAME_SERVER` and the finally that clears it. The body runs while the server is up and the variable is set. `Action` comes from `System`, which the file already imports, so no new import is needed. I considered a disposable scope object so tests could write their own using statement. But this file already uses try/finally and lambdas, and a callback keeps the clearing of the variable impossible to forget.

Next to it goes a helper for the online path to the main menu. It builds the host, asserts the `SystemOnline` wait before any frame runs, and then runs the same "frames 120", "tap 0.5 0.5", "frames 90" sequence as `ToMainMenu`. The order matters. The existing comment explains that the host must be connected before frames run, or the menu shows the offline greeting, and the helper keeps that order. I do not change `ToMainMenu` itself, because the offline test relies on it running frames without waiting.

The existing online test then uses both helpers. Its assertions stay the same: the server's message on screen, "Server online" as the status message, and a creator equal to `server.AccountOf(UnityEngine.SystemInfo.deviceUniqueIdentifier)` and not "-1". I also sharpen it with one check. The old comment says the menu should show the server's message "and not the offline greeting", but nothing checked the second half. I read the screen once into a local and assert both that the server message is there and that "\"Welcome to Discovery!\"" is absent. That string is exactly what the offline test expects, so the two tests now pin down opposite sides of the same switch.

The new case starts the game twice against one stand-in server and creates a world in each session. Both creators must equal the account the server holds for `UnityEngine.SystemInfo.deviceUniqueIdentifier`. Today nothing shows that a returning device gets the same account rather than a fresh one each start. If it changed, worlds made in one session would carry a creator the next session does not recognise as its own. The server's `AccountOf` probably maps one device to one account, which the existing test already implies by comparing a single creator against it. Comparing both sessions against that value, not only against each other, also catches the case where both starts drift to the same wrong number.

Building a second `GameHost` in one test is already done by the trial test, which asserts on one host and then builds another, so sequential hosts are supported. The lambdas in the helpers read `Game1.Instance` each time they are evaluated, so after the second host is built the waits look at the new game's connection manager, not the old one. `CreateWorld` reads World0.dcdi from `host.DataPath`. Each host probably starts from its own fresh folder, as the comment in `CreateWorld` assumes. That still has to hold for the second host, or its world file would not be World0.

Edge cases. If the second start reaches the menu but registers under a new account, the first assertion passes and the second fails with both numbers in the message. If the second start never comes online, the menu helper's assertion names that instead. If the server is slow to hand out the account, the asserted wait in `CreateWorld` gives it the same ten seconds it has today. The timeout stays at 10000 ms because the present limit is the one these tests were written against.

Nothing outside the online path changes. The Info, Buy and Exit tests never call `WaitFor`. The offline test never reaches the online branch of `CreateWorld`, and it still sets and clears `GAME_SERVER` itself, since it points at a port with nothing listening rather than at a stand-in server. I update the `WaitFor` comment so it no longer says the helper only returns quietly. It now says it returns false on timeout, and that callers may either ignore that or assert on it.

@@ -40,6 +40,27 @@
         return host;
     }
 
+    /// <summary>
+    /// Starts a StandInServer with the given greeting on a free loopback port, points GAME_SERVER
+    /// at it for the body, and clears the variable again afterwards even when the body fails.
+    /// </summary>
+    static void WithServer(string greeting, Action<StandInServer> body)
+    {
+        using (StandInServer server = new StandInServer(FreePort(), greeting))
+        {
+            server.Start();
+            Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
+            try
+            {
+                body(server);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER", null);
+            }
+        }
+    }
+
     static int FreePort()
     {
         // Binding port 0 lets the system choose an unused loopback port, which is read back and
@@ -51,13 +72,31 @@
         return port;
     }
 
-    static void WaitFor(Func<bool> condition)
+    static bool WaitFor(Func<bool> condition)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        // Polls every 20 ms for up to 10 seconds and returns quietly on timeout, so the caller's
-        // next assertion is the one that fails.
-        while (!condition() && watch.ElapsedMilliseconds < 10000)
+        // Polls every 20 ms for up to 10 seconds and returns false on timeout. Callers that only
+        // give the game time ignore the result, so their next assertion is the one that fails;
+        // callers for whom the condition is the point assert on it.
+        while (!condition())
+        {
+            if (watch.ElapsedMilliseconds >= 10000)
+                return false;
             Thread.Sleep(20);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Like ToMainMenu, but the host must reach the server before any frame runs, so that the menu
+    /// is drawn online.
+    /// </summary>
+    static GameHost OnlineToMainMenu()
+    {
+        GameHost host = new GameHost();
+        Assert.True(WaitFor(() => Game1.Instance.mConnectionManager.SystemOnline), "the game never came online");
+        host.Run("frames 120", "tap 0.5 0.5", "frames 90");
+        return host;
     }
 
     /// <summary>
@@ -67,7 +106,7 @@
     {
         TapLabel(host, "Single Player");
         if (online)
-            WaitFor(() => Game1.Instance.mConnectionManager.AccountID != -1);
+            Assert.True(WaitFor(() => Game1.Instance.mConnectionManager.AccountID != -1), "the server never gave an account");
         TapLabel(host, "New World");
         TapLabel(host, "Create World");
         host.Run("frames 90");
@@ -144,29 +183,37 @@
     [Fact]
     public void WithTheServerTheMenuShowsItsMessageAndANewWorldsCreatorIsItsAccountId()
     {
-        using (StandInServer server = new StandInServer(FreePort(), "Hello from the test server"))
-        {
-            server.Start();
-            Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
-            try
-            {
-                GameHost host = new GameHost();
-                // The host waits for the server connection before running frames, so that the menu
-                // shows the server's message and not the offline greeting.
-                WaitFor(() => Game1.Instance.mConnectionManager.SystemOnline);
-                host.Run("frames 120", "tap 0.5 0.5", "frames 90");
-                Assert.Contains("\"Hello from the test server\"", host.Run("screen"));
-                Assert.Equal("Server online", Game1.Instance.mConnectionManager.ServerStatusMessage);
-
-                string creator = CreateWorld(host, true);
-                Assert.Equal(server.AccountOf(UnityEngine.SystemInfo.deviceUniqueIdentifier).ToString(), creator);
-                Assert.NotEqual("-1", creator);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_SERVER", null);
-            }
-        }
+        WithServer("Hello from the test server", server =>
+        {
+            // The host waits for the server connection before running frames, so that the menu
+            // shows the server's message and not the offline greeting.
+            GameHost host = OnlineToMainMenu();
+            string menu = host.Run("screen");
+            Assert.Contains("\"Hello from the test server\"", menu);
+            Assert.DoesNotContain("\"Welcome to Discovery!\"", menu);
+            Assert.Equal("Server online", Game1.Instance.mConnectionManager.ServerStatusMessage);
+
+            string creator = CreateWorld(host, true);
+            Assert.Equal(server.AccountOf(UnityEngine.SystemInfo.deviceUniqueIdentifier).ToString(), creator);
+            Assert.NotEqual("-1", creator);
+        });
+    }
+
+    [Fact]
+    public void AGameStartedAgainOnTheSameDeviceKeepsItsAccountId()
+    {
+        WithServer("Hello again from the test server", server =>
+        {
+            string first = CreateWorld(OnlineToMainMenu(), true);
+            // The second host is a separate start of the game on the same device; its new world
+            // must carry the same account as the first one did.
+            string second = CreateWorld(OnlineToMainMenu(), true);
+
+            string expected = server.AccountOf(UnityEngine.SystemInfo.deviceUniqueIdentifier).ToString();
+            Assert.NotEqual("-1", expected);
+            Assert.Equal(expected, first);
+            Assert.Equal(expected, second);
+        });
     }
 
     [Fact]
